The ObjectView wizard is slow to react when the design-time project has many persistent classes. Every time the ObjectProvider selection changes, even while the user arrows through the list, the dialog searches the whole root-type list for the provider's base type. Filling the dialog also binds each combo box several times. When an entry is not a usable ObjectProvider, the sync relies on a thrown exception.

The dialog should open and follow provider selections quickly no matter how long the class list is. The chosen root type and all current behaviour must stay exactly the same.

The handler for the provider box keeps the root type in step with the chosen provider. It fires on every SelectedIndexChanged, so keyboard scrolling through providers runs it once per step. Each run calls comboRootType.FindStringExact on the base type's FullName. That call walks the items in the bound class list up to the first match and asks GetItemText for each one. With a data-bound list, each GetItemText goes through a property descriptor lookup for "Key". The cost of every sync therefore grows with the number of persistent classes, and that list can be large in a real project.

The handler also uses exceptions as its normal way out. If the selected entry's Value is not an ObjectProvider, or its BaseType is null, the cast or the dereference throws. The empty catch then leaves the root type alone. Throwing and catching is far more expensive than a type test. It is also the only route for entries that are simply not providers.

SetData has a smaller cost of the same kind. It assigns DataSource first and only then DisplayMember and ValueMember. Each member assignment on a bound ListControl refreshes the item list, so both boxes are rebuilt more than once before they are used.

My plan has three parts. First, I set the display and value members before each DataSource, so every list is bound once. The final state does not change, because the same members end up on the same sources. Second, right after the class list is bound and before initialized becomes true, I build a Hashtable from each item's display text to its index. Third, the handler replaces the scan with a single table lookup, and it checks the types directly instead of casting and waiting for the throw.

I considered keeping FindStringExact and only skipping the sync when the provider has not changed. That would not help the scrolling case, where the provider changes every time. The table has to match FindStringExact exactly. FindStringExact ignores case, so I create the table with CollectionsUtil.CreateCaseInsensitiveHashtable, which also compares by the current culture without case. FindStringExact returns the first matching item, so the table keeps only the first index of any duplicate display text. FindStringExact returns -1 for a null string, and a Hashtable indexer would throw on a null key. So a null FullName maps straight to -1, and a missing name does too, since the indexer returns null. Setting -1 still clears the selection as it does now. An entry that is not a KeyDataAsStringAndObject, or whose Value is not an ObjectProvider with a BaseType, still leaves the root type unchanged. It now returns early instead of throwing. I test the entry with "is" rather than "as" because KeyDataAsStringAndObject might be a value type. I keep the try/catch for anything truly unexpected.

For example, suppose the class list shows "Shop.Order" and "Shop.Customer", and the chosen provider's BaseType.FullName is "Shop.Customer". Today FindStringExact checks both items and returns 1. With the change, the table lookup gives 1 as well, and comboRootType.SelectedIndex becomes 1. A provider whose base type is "Shop.Invoice" gives -1 both ways, so the selection clears. A lookup of "shop.customer" also gives 1 both ways, because both comparisons ignore case.

There is one assumption. The table mirrors the items as they were when SetData bound them. parms.Persclasses probably does not change while the dialog is open, but that still has to be checked. SetData rebuilds the table on every call, so a second call with new data is covered. The handler reads the table only when initialized is true, and that happens only after the table is built. I also update the SetData summary so it describes the binding order and the table. The new imports are System.Collections for Hashtable and System.Collections.Specialized for CollectionsUtil. SetData and GetData keep their signatures, and the designer's call sequence works as before.

A test should pin down several things. Opening in creation mode must preselect the provider's base type. A missing or null base type name must clear the selection. Duplicate display texts must resolve to the first index. A name that differs only in case must still match. A non-provider entry must leave the root type untouched.

@@ -8,6 +8,8 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Collections;
+using System.Collections.Specialized;
 using System.Windows.Forms;
 using OpenAccess.RT;
 
@@ -35,6 +37,13 @@
 		/// are filled.
 		/// </summary>
 		private bool initialized = false;
+
+		/// <summary>
+		/// Maps each root type's display text to its first index in comboRootType, compared
+		/// without regard to case as FindStringExact does. SetData rebuilds it whenever the
+		/// class list is bound.
+		/// </summary>
+		private Hashtable rootTypeIndexes;
 
 		internal FormOV()
 		{
@@ -191,19 +200,22 @@
     #endregion
 
 		/// <summary>
-		/// The component list has to be bound before the class list, because the handler reads
-		/// comboRootType when it syncs the two boxes.
+		/// The display and value members are set before each data source, so every list is bound
+		/// once instead of being rebuilt for each member. The component list has to be bound before
+		/// the class list, because the handler reads comboRootType and its index table when it
+		/// syncs the two boxes.
 		/// </summary>
 		internal void SetData(FormOVParameters parms){
 			initialized = false;
-			comboBoxObjectController.DataSource  = parms.Components;  
 			comboBoxObjectController.DisplayMember = "Key";  
 			comboBoxObjectController.ValueMember = "Data";  
+			comboBoxObjectController.DataSource  = parms.Components;  
 			comboBoxObjectController.SelectedIndex = parms.SelectedComponentIndex;
- 			comboRootType.DataSource = parms.Persclasses;
 			comboRootType.DisplayMember = "Key";
 			comboRootType.ValueMember = "Value";
+ 			comboRootType.DataSource = parms.Persclasses;
             comboRootType.SelectedIndex = parms.SelectedClassIndex;
+			BuildRootTypeIndexes();
 			initialized = true;
 
 			// In creation mode the root type is taken from the preselected provider. In updating
@@ -221,20 +233,36 @@
 			parms.SelectedClassIndex = comboRootType.SelectedIndex;
 		}
 
+		/// <summary>
+		/// Fills rootTypeIndexes from the bound class list. Only the first of equal display
+		/// texts is kept, matching the first hit that FindStringExact returned.
+		/// </summary>
+		private void BuildRootTypeIndexes(){
+			rootTypeIndexes = CollectionsUtil.CreateCaseInsensitiveHashtable();
+			for (int n = 0; n < comboRootType.Items.Count; n++) {
+				string text = comboRootType.GetItemText(comboRootType.Items[n]);
+				if (text != null && !rootTypeIndexes.ContainsKey(text))
+					rootTypeIndexes.Add(text, n);
+			}
+		}
+
 		private void comboBoxObjectController_SelectedIndexChanged(object sender, System.EventArgs e) {
  
  			// A SelectedIndex of -1 means nothing is selected, so there is nothing to sync.
- 			if (initialized && comboBoxObjectController.SelectedIndex >= 0 && comboBoxObjectController.SelectedItem != null ) 
+ 			if (initialized && comboBoxObjectController.SelectedIndex >= 0 && comboBoxObjectController.SelectedItem is KeyDataAsStringAndObject) 
  				try { 
-					// If the selected entry's Value is not an ObjectProvider with a BaseType, the
-					// cast or the dereference throws. The empty catch then leaves the root type as
-					// it was.
+					// An entry whose Value is not an ObjectProvider with a BaseType leaves the root
+					// type as it was. This is checked directly, so the common case throws nothing.
 					object item = ((KeyDataAsStringAndObject)comboBoxObjectController.SelectedItem).Value;
-					ObjectProvider op = (ObjectProvider)item;
- 					// FindStringExact returns -1 when no display text equals the full name, and
- 					// setting -1 clears the selection.
- 					int i = comboRootType.FindStringExact( op.BaseType.FullName);
- 					comboRootType.SelectedIndex = i;
+					ObjectProvider op = item as ObjectProvider;
+					if (op == null || op.BaseType == null)
+						return;
+					// The name is looked up in the table built by SetData instead of scanning every
+					// entry. A missing or null name gives -1 as FindStringExact did, and setting -1
+					// clears the selection.
+					string name = op.BaseType.FullName;
+					object found = name == null ? null : rootTypeIndexes[name];
+					comboRootType.SelectedIndex = found == null ? -1 : (int)found;
  				}catch(Exception){} // should not happen
  		}
 	}
